The border handling in StyleConverter states the same rules several times. The multi-value border width declaration has a separate set of four assignments for each supported number of values. The border shorthand repeats its color, style and width steps for every side. A change to either rule has to be made in several places, and one missed side would go unnoticed. Each rule should be stated once, so that only the choice of side differs. Formatting results must stay exactly as they are, including that three width values still change nothing and an unknown side key is still ignored.

The trouble sits in two parts of StyleConverter that deal with borders. The first is the branch that applies a list of widths to all four sides, and the second is the end of ApplyBorderShorthand, where the parsed pieces are written to one side. Both are correct today as far as I can tell, but both express one rule through many nearly identical statements, so reading them means comparing statements word by word.

In the width branch, matchCollection.Count selects one of three independent if blocks, for 1, 2 and 4 matches. Each block contains four assignments that call RefineBorderLine with the side's current style and a parsed width. The twelve assignments differ only in the side they touch and in the index they use on matchCollection. The real information is therefore a small mapping from side to index, and it is buried in long lines. With one value, the same string is also parsed four times.

The mapping has a simple shape. Top always takes index 0. Right takes index 1 when there is more than one value and otherwise repeats top. Bottom takes index 2 when there are four values and otherwise repeats top. Left takes index 3 when there are four values and otherwise repeats right. I can write that as four byte locals named after the sides, followed by a single set of four RefineBorderLine assignments.

Two inputs show that this is equivalent. Suppose the matches are "1" and "2", and ParseBorderWidth probably turns them into 1 and 2. The present code refines bottom and top with 1, and left and right with 2. In the new form, top is 1, right is 2, bottom repeats top and is 1, and left repeats right and is 2. For matches "1", "2", "3" and "4", the present code gives bottom 3, top 1, left 4 and right 2. The new locals hold the same four numbers, because the count of four sends bottom to index 2 and left to index 3.

The count of three needs care. CSS gives three values a meaning, and the new mapping could be stretched to cover them, but today no if block matches three and the comment above the block says that nothing changes. Supporting three values would be a change in results, not a simplification. I therefore guard the whole block with an explicit test for 1, 2 or 4. The same guard keeps an empty match list away from index 0, which would otherwise throw.

In ApplyBorderShorthand, the side key chooses between left, right, top and bottom, and every branch does the same work. It parses the color and stores it, parses the style and stores it, and then, if width.Value is not empty, reads the style back and stores the refined version. Nothing in that work depends on the side except the two properties that receive the result. I want to compute the color and the final line before looking at the side, so that each branch shrinks to two assignments.

The order inside that computation matters. The existing comment says that the style has to be set before the width refines it, because otherwise the refinement would act on the side's old style. With a local variable this becomes easier to see: line starts as the result of ParseBorderLineStyle(style), and RefineBorderLine only ever receives that local. The side's previous style is never read. The comment has to be reworded, since it currently describes steps performed for each edge, and those steps now happen once, ahead of the branches.

As an example, take the left side key, a style text that parses to Dashed, and a width.Value of "2". Today LeftLineStyle first becomes Dashed, and then it is replaced by RefineBorderLine of Dashed with the parsed width. In the new form, line is Dashed, then it becomes the same RefineBorderLine result, and LeftLineStyle receives it once. If width.Value is empty, both versions leave the plain parsed style in place. The only difference is that the intermediate value is no longer written to the format, which matters only if the setter does more than store the value, and it probably does not.

There is one more small difference in evaluation. When the side key matches none of the four branches, the present code parses nothing, whereas the new code parses the color and line and then discards them. The format still stays untouched, because every write remains inside a branch. The helper calls return values and probably have no side effects, so the extra work should be invisible. I still want to check that ParseColor cannot throw for whatever the token scan can leave in color, since that is the one way an unknown side could start to behave differently.

I considered a helper method that takes a side key and writes a color and a style, so that both parts could share it. That would push the width branch through string comparisons it does not need, because it already knows all four sides. It would also add another method to a class whose other parts do not need it. Passing delegates for the setters would be heavier still. Local variables remove the repetition in both places and leave every method signature alone. That matters because the class is used elsewhere: the CSS code calls StyleConverter.ParseColor to fill a background color, and that call is unaffected.

Tests should pin the results, not the structure. For the width list, I would start each side with Thin, which reacts to width, and check all four sides for one, two and four values, using more than one arrangement of 1, 2 and larger numbers in the case of four so that a swapped index shows up, since all widths above 2 give the same line. A case with three values should confirm that no side changes. For the shorthand, each side key needs one case with a width and one without, starting from a side that already has a different style, so that any leak of the old style is caught. One call with an unrelated side key should leave the format as it was.

@@ -198,28 +198,19 @@
             // order is top, right, bottom, left, matching indices 0 to 3. Three values, or any
             // other count, change nothing. A side whose style is still None stays None.
             MatchCollection matchCollection = Regex.Matches(text, StringLookup.ain(-2058732786));
-            if (matchCollection.Count == 1)
-            {
-                b.bkt.BottomLineStyle = RefineBorderLine(b.bkt.BottomLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.TopLineStyle = RefineBorderLine(b.bkt.TopLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.LeftLineStyle = RefineBorderLine(b.bkt.LeftLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.RightLineStyle = RefineBorderLine(b.bkt.RightLineStyle, ParseBorderWidth(matchCollection[0].Value));
-            }
-
-            if (matchCollection.Count == 2)
-            {
-                b.bkt.BottomLineStyle = RefineBorderLine(b.bkt.BottomLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.TopLineStyle = RefineBorderLine(b.bkt.TopLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.LeftLineStyle = RefineBorderLine(b.bkt.LeftLineStyle, ParseBorderWidth(matchCollection[1].Value));
-                b.bkt.RightLineStyle = RefineBorderLine(b.bkt.RightLineStyle, ParseBorderWidth(matchCollection[1].Value));
-            }
-
-            if (matchCollection.Count == 4)
-            {
-                b.bkt.BottomLineStyle = RefineBorderLine(b.bkt.BottomLineStyle, ParseBorderWidth(matchCollection[2].Value));
-                b.bkt.TopLineStyle = RefineBorderLine(b.bkt.TopLineStyle, ParseBorderWidth(matchCollection[0].Value));
-                b.bkt.LeftLineStyle = RefineBorderLine(b.bkt.LeftLineStyle, ParseBorderWidth(matchCollection[3].Value));
-                b.bkt.RightLineStyle = RefineBorderLine(b.bkt.RightLineStyle, ParseBorderWidth(matchCollection[1].Value));
+            int count = matchCollection.Count;
+            if (count == 1 || count == 2 || count == 4)
+            {
+                // A side without a value of its own repeats another side: right and bottom repeat
+                // top, and left repeats right.
+                byte top = ParseBorderWidth(matchCollection[0].Value);
+                byte right = count == 1 ? top : ParseBorderWidth(matchCollection[1].Value);
+                byte bottom = count == 4 ? ParseBorderWidth(matchCollection[2].Value) : top;
+                byte left = count == 4 ? ParseBorderWidth(matchCollection[3].Value) : right;
+                b.bkt.BottomLineStyle = RefineBorderLine(b.bkt.BottomLineStyle, bottom);
+                b.bkt.TopLineStyle = RefineBorderLine(b.bkt.TopLineStyle, top);
+                b.bkt.LeftLineStyle = RefineBorderLine(b.bkt.LeftLineStyle, left);
+                b.bkt.RightLineStyle = RefineBorderLine(b.bkt.RightLineStyle, right);
             }
         }
         else if (s == StringLookup.ain(-2058732205))
@@ -372,44 +363,35 @@
                 }
             }
         }
+        // Color and line are the same whichever side is written. The width refines the style
+        // parsed here, so the side's old style plays no part.
+        Color lineColor = ParseColor(color);
+        TypeOfBorderLine line = ParseBorderLineStyle(style);
+        if (width.Value != string.Empty)
+        {
+            line = RefineBorderLine(line, ParseBorderWidth(width.Value));
+        }
         // The side key picks which edge to write, and a side key that matches none of the four
-        // changes nothing. For each edge, color and style are set first, and then the width
-        // refines that style. Without that order the refinement would act on the side's old style.
+        // changes nothing.
         if (side == StringLookup.ain(-2058731776))
         {
-            format.bkt.LeftLineColor = ParseColor(color);
-            format.bkt.LeftLineStyle = ParseBorderLineStyle(style);
-            if (width.Value != string.Empty)
-            {
-                format.bkt.LeftLineStyle = RefineBorderLine(format.bkt.LeftLineStyle, ParseBorderWidth(width.Value));
-            }
+            format.bkt.LeftLineColor = lineColor;
+            format.bkt.LeftLineStyle = line;
         }
         else if (side == StringLookup.ain(-2058731765))
         {
-            format.bkt.RightLineColor = ParseColor(color);
-            format.bkt.RightLineStyle = ParseBorderLineStyle(style);
-            if (width.Value != string.Empty)
-            {
-                format.bkt.RightLineStyle = RefineBorderLine(format.bkt.RightLineStyle, ParseBorderWidth(width.Value));
-            }
+            format.bkt.RightLineColor = lineColor;
+            format.bkt.RightLineStyle = line;
         }
         else if (side == StringLookup.ain(-2058731690))
         {
-            format.bkt.TopLineColor = ParseColor(color);
-            format.bkt.TopLineStyle = ParseBorderLineStyle(style);
-            if (width.Value != string.Empty)
-            {
-                format.bkt.TopLineStyle = RefineBorderLine(format.bkt.TopLineStyle, ParseBorderWidth(width.Value));
-            }
+            format.bkt.TopLineColor = lineColor;
+            format.bkt.TopLineStyle = line;
         }
         else if (side == StringLookup.ain(-2058731688))
         {
-            format.bkt.BottomLineColor = ParseColor(color);
-            format.bkt.BottomLineStyle = ParseBorderLineStyle(style);
-            if (width.Value != string.Empty)
-            {
-                format.bkt.BottomLineStyle = RefineBorderLine(format.bkt.BottomLineStyle, ParseBorderWidth(width.Value));
-            }
+            format.bkt.BottomLineColor = lineColor;
+            format.bkt.BottomLineStyle = line;
         }
     }
 
